The QR-Code tab of the web catalogue form cannot be relied on. It offers a single address, so on a machine with several networks the code may be useless to the device scanning it. It keeps the old port after the JSON configuration is changed, shows a URL ending in port 0 when no port is known, and shows a repeated instruction in place of a URL on a new catalogue.

The tab should let the user pick the address, follow the configured port and say plainly when no port is assigned. Users also want to copy the URL and save the code as a PNG image.

The tab is built around one method that takes a port, settles on a single address in a local `ip`, formats `http://{0}:{1}/` into `vLabelURL` and draws that text as a QR code. Everything the user sees comes from that one pass. Nothing lets them say that the address is the wrong one, and nothing makes the pass run again when the configuration changes in the JSON box.

The address is the first weakness. The comment at the top of the method says it starts from the address the replicator connection points to, and that a loopback address is not reachable by another device. Whatever the method settles on, it ends with one candidate or none. A workstation with a cable, a wireless card and a virtual adapter has several addresses, and the one the method picks is not necessarily on the network of the phone that scans the code.

The second weakness is port 0. The test before drawing looks only at `ip != null`, so a port of 0 is formatted like any other. In `RefreshQRCode`, a configured port of 0 means that none is set and that it is derived from the catalogue's rank. The result of that query goes straight to the drawing method. If the record is not among those ranked, which is probably the case for a closed catalogue, the port is still 0 and the label ends in `:0/`, with a QR code that encodes it.

The third is staleness. `configurationTxt_Validated` takes the parsed configuration, then calls `GetCfg` and `SaveCfg`, and stops there. If the user types a listening port of 8095 where there was none, the configuration holds 8095 while the tab keeps the QR code drawn earlier. On creation it is worse: the label starts with the designer text, which is the same sentence as the instruction above the picture, so it looks like a layout mistake.

I keep the existing address search as it is and only change what it returns. It becomes `_FindDefaultAddress`, ending in `return ip`, because its answer is still the best first guess. Around it, `_GetReachableAddresses` puts that answer at the head of a list. Only when the replicator is on a loopback address does it add the other addresses of this machine, since with a remote replicator the local network cards say nothing about where the catalogue is served.

Listing the interfaces in place of the existing search is the tempting alternative, but it loses the ordering: the system's list does not say which card leads anywhere useful. With the current answer first and preselected, a user who never touches the new list gets the same address as today. IPv4 addresses follow, then IPv6, because the shorter ones are what people recognise. I skip interfaces that are down, loopback addresses and IPv6 link-local addresses, whose scope identifier has no meaning on another device.

Drawing has to be separate from searching. Choosing another address should redraw at once, without enumerating interfaces again or querying the database. So `_RefreshQRCode` remembers the port, refills the list and calls `_DrawQRCode`, while the list's handler calls only `_DrawQRCode`. I use `SelectionChangeCommitted` rather than `SelectedIndexChanged` because it is raised only by a choice of the user. Refilling the list from code therefore cannot trigger a redraw, and I need no second guard of the `initing` kind.

When the list is refilled I restore the previous choice if that address still exists. Otherwise a user who picks the wireless address and then corrects the port is silently sent back to the default one. The list is enabled only when it holds more than one entry, so with a remote replicator it simply displays the single address.

In `_DrawQRCode` the port test comes before the address test. With port 0 the label now says that no port is assigned because the catalogue is closed or not saved, and the picture is empty. With port 8095 and an address, the text ends in `:8095/` exactly as it does under the present lines, since the formatting and drawing lines do not change. With a port but no address, the message remains "Adresse non trouvée". The two buttons are enabled only when a picture exists, so they never copy or save a message.

For an unsaved record there is no rank to look up, so `RefreshQRCode` shows the message immediately instead of starting the background work. `OnOpeningCreation` calls it before its own background work and leaves that work untouched. If the user gives a listening port in the JSON while creating, the QR code appears, which is reasonable because the port is then known without any rank. I also empty the designer text of the label, so that an existing record does not show the repeated sentence while its port is being worked out.

To decide when to refresh after validation, I compare the configured port with the one used at the last refresh, not with the configuration just replaced. `SaveCfg` may already have absorbed the JSON text before the box is validated, and a comparison with the previous configuration object then misses the change. Keeping `qrCodeConfigPort` beside the refresh avoids that, and editing other keys starts no work at all.

Because refreshes can now follow each other, the background one can finish late. If the user sets a port while the rank is being computed, the callback must not replace it with the derived port, so it draws only if the configuration still has no port. One limit remains: if the port is cleared and the query fails, the previous code stays displayed, as only the success callback draws. Repeated drawing also means repeated images, so the replaced one is disposed once the picture box holds the new one.

Copying can fail when another program holds the clipboard, and saving can fail on a read-only folder. Both are logged in the usual way and also shown to the user, because these are actions they just asked for. The image is saved as PNG, since lossy compression blurs the edges of the modules. To make room, the picture starts lower and is shorter, and the URL label is anchored to the bottom with the buttons; with its present top anchor, a picture that grows with the window would extend behind it.

A test should pin down that port 0 gives no image, disabled buttons and no URL, and that 8095 gives a text ending in `:8095/`. It should check that changing the port in the JSON redraws while changing another key does not, and that a chosen address survives such a redraw. With a loopback replicator the default address must come first and appear only once; with a remote one the list must hold that address alone.

@@ -41,6 +41,15 @@
 	/// SaveCfg at once.
 	/// </summary>
 	private bool initing;
+	/// <summary>
+	/// Port shown in the QR code tab, configured or derived from the rank; 0 when none is known.
+	/// </summary>
+	private int qrCodePort;
+	/// <summary>
+	/// listenPort of the configuration at the last refresh of the QR code, compared after each
+	/// validation of the JSON text to know whether the QR code is out of date.
+	/// </summary>
+	private int qrCodeConfigPort;
 	private System.ComponentModel.IContainer components;
 	/// <summary>
 	/// Working configuration shared by the load, the control handlers and the SQL instructions; it
@@ -80,6 +89,9 @@
 		//Pas besoin (à cause du type de catalogue = 4)
 		this.vCheckBoxCatalog.Enabled = false;
 		this.vCheckBoxOnlyCatalog.Enabled = false;
+
+		// A new record has no rank yet: the QR code tab says so until a port is configured.
+		this.RefreshQRCode();
 
 		// Captured on the UI thread because the work below runs in a Traitment and needs the form
 		// in order to close it.
@@ -189,7 +201,10 @@
 		}
 	}
 	
-	private void _RefreshQRCode(int port)
+	/// <summary>
+	/// Most likely address of the catalogue for another device, or null when none is found.
+	/// </summary>
+	private System.Net.IPAddress _FindDefaultAddress()
 	{
 		// Starts from the address the replicator connection points to; a loopback address would
 		// not be reachable by another device scanning the code.
@@ -231,7 +246,100 @@
 			}
 		}
 		
-		if(ip != null)
+		return ip;
+	}
+
+	/// <summary>
+	/// Lists the addresses another device may use to reach the catalogue: the default one first,
+	/// then the other IPv4 addresses of this machine, then its IPv6 addresses.
+	/// </summary>
+	private System.Collections.Generic.List<System.Net.IPAddress> _GetReachableAddresses()
+	{
+		System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+		System.Collections.Generic.List<System.Net.IPAddress> ipv6Addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+
+		System.Net.IPAddress defaultAddress = this._FindDefaultAddress();
+		if(defaultAddress != null)
+			addresses.Add(defaultAddress);
+
+		// With a remote replicator, the interfaces of this machine do not lead to the catalogue.
+		if(!System.Net.IPAddress.IsLoopback(SGBDM.Replicateur.RemoteEndPoint.Address))
+			return addresses;
+
+		try
+		{
+			foreach(System.Net.NetworkInformation.NetworkInterface ni in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+			{
+				if(ni.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
+					continue;
+
+				foreach(System.Net.NetworkInformation.UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+				{
+					System.Net.IPAddress address = info.Address;
+
+					// A link-local IPv6 address carries a scope that only this machine understands.
+					if(System.Net.IPAddress.IsLoopback(address) || address.IsIPv6LinkLocal || addresses.Contains(address))
+						continue;
+
+					if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+						addresses.Add(address);
+					else if(address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+						ipv6Addresses.Add(address);
+				}
+			}
+		}
+
+		catch(System.Net.NetworkInformation.NetworkInformationException ex)
+		{
+			ULog.AppLog.Error(ex, "erreur à la lecture des interfaces réseau");
+		}
+
+		addresses.AddRange(ipv6Addresses);
+		return addresses;
+	}
+
+	/// <summary>
+	/// Refills the address list, keeping the address chosen by the user when it still exists.
+	/// </summary>
+	private void _FillAddresses()
+	{
+		System.Net.IPAddress selected = this.comboBoxAdresse.SelectedItem as System.Net.IPAddress;
+
+		this.comboBoxAdresse.Items.Clear();
+		foreach(System.Net.IPAddress address in this._GetReachableAddresses())
+			this.comboBoxAdresse.Items.Add(address);
+
+		if(selected != null && this.comboBoxAdresse.Items.Contains(selected))
+			this.comboBoxAdresse.SelectedItem = selected;
+		else if(this.comboBoxAdresse.Items.Count > 0)
+			this.comboBoxAdresse.SelectedIndex = 0;
+
+		this.comboBoxAdresse.Enabled = this.comboBoxAdresse.Items.Count > 1;
+	}
+
+	private void _RefreshQRCode(int port)
+	{
+		this.qrCodePort = port;
+		this._FillAddresses();
+		this._DrawQRCode();
+	}
+
+	/// <summary>
+	/// Shows the URL and the QR code of the selected address, or the reason why there is none.
+	/// </summary>
+	private void _DrawQRCode()
+	{
+		System.Drawing.Image oldImage = this.pictureBoxQRCODE.Image;
+		System.Net.IPAddress ip = this.comboBoxAdresse.SelectedItem as System.Net.IPAddress;
+		int port = this.qrCodePort;
+
+		if(port == 0)
+		{
+			vLabelURL.Text = "Aucun port attribué : catalogue fermé ou non enregistré";
+			this.pictureBoxQRCODE.Image = null;
+		}
+
+		else if(ip != null)
 		{
 			// IPv6 addresses are put in brackets so the port can follow, as URL syntax requires.
 			vLabelURL.Text = string.Format("http://{0}:{1}/", ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ? "[" + ip.ToString() + "]" : ip.ToString(), port);
@@ -244,6 +352,13 @@
 			vLabelURL.Text = "Adresse non trouvée";
 			this.pictureBoxQRCODE.Image = null;
 		}
+
+		// Without a QR code the label holds a message, which must not be copied as a URL.
+		this.buttonCopierURL.Enabled = this.pictureBoxQRCODE.Image != null;
+		this.buttonEnregistrerQRCODE.Enabled = this.pictureBoxQRCODE.Image != null;
+
+		if(oldImage != null)
+			oldImage.Dispose();
 	}
 	
 	public void RefreshQRCode()
@@ -251,9 +366,17 @@
 		// A port of 0 means the configuration sets none, so it is derived from the catalogue's
 		// rank.
 		int port = this._CatalogConfig.listenPort;
+		this.qrCodeConfigPort = port;
 		//Le port n'est pas renseigné on le recalcule
 		if(port == 0)
 		{
+			// A record that is not saved yet has no rank to look for.
+			if(this._Reference == null || (string)this._Reference == "")
+			{
+				this._RefreshQRCode(0);
+				return;
+			}
+
 			new Traitment()
 				.OnDo((tt, pg) => {
 					ContexteFrontEnd ct = new ContexteFrontEnd(tt);
@@ -273,8 +396,9 @@
 				})
 				.OnNoError(tt => {
 					// Runs after the query succeeds, using the port captured by the reader
-					// callback.
-					this._RefreshQRCode(port);
+					// callback, unless a port was configured in the meantime.
+					if(this._CatalogConfig.listenPort == 0)
+						this._RefreshQRCode(port);
 				})
 				.BeginExecute(this.ParentForm);
 			
@@ -374,6 +498,52 @@
 		// redisplays the formatted JSON.
 		this.GetCfg();
 		this.SaveCfg();
+
+		// Only the port matters to the QR code; the other keys do not change the URL.
+		if(this._CatalogConfig.listenPort != this.qrCodeConfigPort)
+			this.RefreshQRCode();
+	}
+
+	private void comboBoxAdresse_SelectionChangeCommitted(object sender, System.EventArgs e)
+	{
+		this._DrawQRCode();
+	}
+
+	private void buttonCopierURL_Click(object sender, System.EventArgs e)
+	{
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(this.vLabelURL.Text);
+		}
+
+		catch(System.Runtime.InteropServices.ExternalException ex)
+		{ //Le presse-papiers est utilisé par une autre application
+			ULog.AppLog.Error(ex, "erreur à la copie de l'adresse du WebCatalog");
+			System.Windows.Forms.MessageBox.Show("L'adresse n'a pas pu être copiée : " + ex.Message);
+		}
+	}
+
+	private void buttonEnregistrerQRCODE_Click(object sender, System.EventArgs e)
+	{
+		using(System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+		{
+			dialog.Filter = "Image PNG (*.png)|*.png";
+			dialog.DefaultExt = "png";
+			dialog.FileName = "qrcode-catalogue.png";
+			if(dialog.ShowDialog(this.FindForm()) != System.Windows.Forms.DialogResult.OK)
+				return;
+
+			try
+			{
+				this.pictureBoxQRCODE.Image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+			}
+
+			catch(System.Exception ex)
+			{
+				ULog.AppLog.Error(ex, "erreur à l'enregistrement du QR-Code du WebCatalog");
+				System.Windows.Forms.MessageBox.Show("Le QR-Code n'a pas pu être enregistré : " + ex.Message);
+			}
+		}
 	}
 
 	private void vTextBoxNomSite_TextChanged(object sender, System.EventArgs e)
@@ -430,6 +600,10 @@
 		this.vLabel1 = new VegaControl.VLabel();
 		this.pictureBoxQRCODE = new System.Windows.Forms.PictureBox();
 		this.vLabelURL = new VegaControl.VLabel();
+		this.vLabelAdresse = new VegaControl.VLabel();
+		this.comboBoxAdresse = new System.Windows.Forms.ComboBox();
+		this.buttonCopierURL = new System.Windows.Forms.Button();
+		this.buttonEnregistrerQRCODE = new System.Windows.Forms.Button();
 		
 		this.vGroupBoxWebsite.SuspendLayout();
 		this.vTabControl1.SuspendLayout();
@@ -606,6 +780,10 @@
 		// 
 		// vTabPage2
 		// 
+		this.vTabPage2.Controls.Add(this.buttonEnregistrerQRCODE);
+		this.vTabPage2.Controls.Add(this.buttonCopierURL);
+		this.vTabPage2.Controls.Add(this.comboBoxAdresse);
+		this.vTabPage2.Controls.Add(this.vLabelAdresse);
 		this.vTabPage2.Controls.Add(this.vLabelURL);
 		this.vTabPage2.Controls.Add(this.pictureBoxQRCODE);
 		this.vTabPage2.Controls.Add(this.vLabel1);
@@ -631,22 +809,67 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
 		this.pictureBoxQRCODE.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
-		this.pictureBoxQRCODE.Location = new System.Drawing.Point(17, 44);
+		this.pictureBoxQRCODE.Location = new System.Drawing.Point(17, 67);
 		this.pictureBoxQRCODE.Name = "pictureBoxQRCODE";
-		this.pictureBoxQRCODE.Size = new System.Drawing.Size(380, 289);
+		this.pictureBoxQRCODE.Size = new System.Drawing.Size(380, 244);
 		this.pictureBoxQRCODE.TabIndex = 30;
 		this.pictureBoxQRCODE.TabStop = false;
 		// 
 		// vLabelURL
 		// 
-		this.vLabelURL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+		this.vLabelURL.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-		this.vLabelURL.Location = new System.Drawing.Point(17, 347);
+		this.vLabelURL.Location = new System.Drawing.Point(17, 317);
 		this.vLabelURL.Name = "vLabelURL";
 		this.vLabelURL.Size = new System.Drawing.Size(380, 17);
 		this.vLabelURL.TabIndex = 31;
-		this.vLabelURL.Text = "Configurez votre accès en scannant le QR-Code ci-dessous :";
+		this.vLabelURL.Text = "";
 		this.vLabelURL.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// 
+		// vLabelAdresse
+		// 
+		this.vLabelAdresse.Location = new System.Drawing.Point(14, 40);
+		this.vLabelAdresse.Name = "vLabelAdresse";
+		this.vLabelAdresse.Size = new System.Drawing.Size(60, 17);
+		this.vLabelAdresse.TabIndex = 32;
+		this.vLabelAdresse.Text = "Adresse :";
+		// 
+		// comboBoxAdresse
+		// 
+		this.comboBoxAdresse.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+		this.comboBoxAdresse.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		this.comboBoxAdresse.Enabled = false;
+		this.comboBoxAdresse.Location = new System.Drawing.Point(80, 37);
+		this.comboBoxAdresse.Name = "comboBoxAdresse";
+		this.comboBoxAdresse.Size = new System.Drawing.Size(317, 21);
+		this.comboBoxAdresse.TabIndex = 33;
+		this.comboBoxAdresse.SelectionChangeCommitted += new System.EventHandler(this.comboBoxAdresse_SelectionChangeCommitted);
+		// 
+		// buttonCopierURL
+		// 
+		this.buttonCopierURL.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.buttonCopierURL.Enabled = false;
+		this.buttonCopierURL.Location = new System.Drawing.Point(17, 344);
+		this.buttonCopierURL.Name = "buttonCopierURL";
+		this.buttonCopierURL.Size = new System.Drawing.Size(150, 25);
+		this.buttonCopierURL.TabIndex = 34;
+		this.buttonCopierURL.Text = "Copier l\'adresse";
+		this.buttonCopierURL.UseVisualStyleBackColor = true;
+		this.buttonCopierURL.Click += new System.EventHandler(this.buttonCopierURL_Click);
+		// 
+		// buttonEnregistrerQRCODE
+		// 
+		this.buttonEnregistrerQRCODE.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		this.buttonEnregistrerQRCODE.Enabled = false;
+		this.buttonEnregistrerQRCODE.Location = new System.Drawing.Point(173, 344);
+		this.buttonEnregistrerQRCODE.Name = "buttonEnregistrerQRCODE";
+		this.buttonEnregistrerQRCODE.Size = new System.Drawing.Size(150, 25);
+		this.buttonEnregistrerQRCODE.TabIndex = 35;
+		this.buttonEnregistrerQRCODE.Text = "Enregistrer l\'image...";
+		this.buttonEnregistrerQRCODE.UseVisualStyleBackColor = true;
+		this.buttonEnregistrerQRCODE.Click += new System.EventHandler(this.buttonEnregistrerQRCODE_Click);
+		// 
 		//WebCatalogModif
 		//
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -690,6 +913,10 @@
 	private VegaControl.VLabel vLabel1;
 	private System.Windows.Forms.PictureBox pictureBoxQRCODE;
 	private VegaControl.VLabel vLabelURL;
+	private VegaControl.VLabel vLabelAdresse;
+	private System.Windows.Forms.ComboBox comboBoxAdresse;
+	private System.Windows.Forms.Button buttonCopierURL;
+	private System.Windows.Forms.Button buttonEnregistrerQRCODE;
 
 
 
